Artillery rockets all fly the same way: dead straight at a fixed 200 units per second, gone after 8 seconds. A designer cannot make a rocket that leaves the rail slowly, accelerates while its motor burns, then coasts, slows and arcs to the ground, though unguided artillery should feel like that. Let each rocket prefab describe such a flight, with matching trails, heading, damage range and expiry, and show the path in the editor for tuning. The path must not depend on frame rate. Prefabs that are left alone must fly as they do today.

The whole flight model today is one call: Update translates the rocket along its own forward axis by 200 times the frame's delta time. There is no speed variable, no motor and no fall, so every prefab using this component shares one trajectory, and a designer has nothing to tune apart from effects and the arming delay.

The number 200 is also repeated away from the movement. Both places that report a hit multiply the time since launch by 200 to choose between damagePoints and minDamagePoints, and the range limit does the same sum against maxRange. If I only changed how the rocket moves, the damage falloff and expiry would keep describing a rocket that no longer exists. Speed, range and damage have to come from one description of the flight.

I want that description on the prefab, as public fields like those already there: a launch speed, a burn time, an acceleration during the burn, a drag while coasting, a downward acceleration and a longest flight time. The defaults are 200, zero for the four in the middle, and 8. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing rockets pick up exactly the old numbers. It still has to be checked that ProjectileBehavior does not already serialize a field with one of these names.

The obvious way to write this is to keep a velocity and add to it each frame. I reject that because the result depends on the frame length. Updating velocity first and position second, a fall of 10 units per second squared over 2 s overshoots by about 1 unit at 0.1 s per frame and by far less at 60 frames per second. The code compares playerID with ClientScript.playerID, so each client probably simulates its own copy of a rocket, and those copies should follow the same arc.

Instead I compute distance directly from time. During the burn the forward distance is launch speed times time plus half the acceleration times time squared. After burnout the rocket coasts at the speed it has reached, or follows an exponential decay if drag is set. Each frame moves the rocket by the difference between the distances at the new and the old flight time. Those differences sum to the same total however the flight is cut into frames.

I move by differences rather than assigning an absolute position because the collision code also writes theTransform.position when a ray hits. The present movement continues from wherever the transform is, and taking a step from there keeps that relationship. The collision test needs no new logic: it casts along the chord from previousPosition to the current position, and over one ordinary frame an arc and its chord are nearly identical.

The fall begins at burnout. While the motor burns the rocket holds its launch line, which gives a readable straight boost followed by an arc, and a burn time of zero makes it fall from launch. The launch direction is captured in doStart, beside the existing read of the start position. That assumes the launcher has aimed the transform by then, which is probably so, since its position is already relied on there.

A falling rocket that keeps its launch attitude would look wrong, so the transform turns to face its velocity. I pass the current up vector to LookRotation so the rocket does not suddenly roll, and skip the turn when the velocity is almost zero, as can happen at the top of a vertical shot. When no fall is configured I leave rotation alone and keep the local Translate call, so an untouched prefab still follows its own forward axis.

Range needs a definition once the path bends. I count distance along the launch line and leave the drop out. That has a simple exact formula, where the true arc length does not, and with default values it reduces to 200 times the elapsed time, which is what the hit and expiry checks use now. I also keep those checks on Time.time minus startTime rather than on the accumulated flight time, because the two could differ by a frame and untouched rockets should not change damage at the boundary.

Take an untouched rocket with a frame of 0.02 s. The present line moves it 4 units, and the new step is the difference of two multiples of 200, again 4 units up to rounding. After 2 s both versions count 400 units of range, so an effectiveRange of 400 still selects damagePoints because the comparison is inclusive.

Now take launch speed 60, a burn of 1 s at 140, no drag and a fall of 10. At 3 s the present lines can only put the rocket 600 units ahead. The new path has 130 units at burnout and a speed of 200, so at 3 s it is 530 units along the launch line and 20 units below it, with its nose about 6 degrees down from a level launch. With an effectiveRange of 550, the present sum would choose minDamagePoints, while the new one chooses damagePoints.

The fixed 8 s limit has to become part of the profile too. A slow rocket may need longer to reach maxRange, and one with drag may never reach it: with a drag of 0.1, the example above approaches 2130 units along the launch line but never passes it. The time limit is then the only thing that ends the flight. The hard-coded trail behaviour also needs care: when a configured motor burns out, light, smoke and flame should stop. stopParticles already switches off those three, so both cases can share one method. With no burn time, the trails last the whole flight as before.

Six numbers are hard to judge by feel, so I also draw the path when the object is selected outside play mode, with the burn in red and the coast in yellow. It uses the same distance formulas as the flight, so the preview cannot drift from the game. It stops at maxRange only when that is positive, because setPlayerControllerScript takes a maxRange at launch and the prefab itself may well hold zero.

Tests should pin the defaults first: 200 units per second, unchanged heading, the same damage choice at exactly effectiveRange and expiry after 8 s. Then one profile should be flown with coarse and fine frames and end at the same point within rounding, with distance continuous across burnout. Finally, a rocket relaunched after burnout should start with its motor burning and its trails on again, since doStart resets the flight time and the burn state.

@@ -1,6 +1,10 @@
 /*
- * Moves an unguided rocket straight ahead at 200 units per second, using stepwise raycasts, with
- * an extra backward raycast for the local player's rockets. The firing client applies direct
+ * Moves an unguided rocket along its flight path, using stepwise raycasts, with an extra backward
+ * raycast for the local player's rockets. By default the path is straight ahead at 200 units per
+ * second. A prefab can instead describe a motor that accelerates the rocket while it burns, drag
+ * that slows it afterwards and a fall that bends the path downwards; the position is worked out
+ * from the flight time, so the path does not depend on the frame rate. Range is counted along the
+ * launch line and decides both the damage and the end of the flight. The firing client applies direct
  * damage, and applies splash only once the rocket is armed; the explosion effect is also shown
  * only once armed. The stopParticles coroutine turns off the light and trails, releases the rocket
  * camera if it follows this rocket, and hides the object either at once or after 5 s.
@@ -28,6 +32,24 @@
   public float armDelay;
   public ExplosiveParticleType impactType;
   public bool overrideParticles;
+  // Flight profile. The defaults describe a rocket that flies straight at 200 units per second for
+  // at most 8 s, so a prefab that sets none of these fields keeps that flight.
+  //
+  // Speed at launch, in units per second.
+  public float launchSpeed = 200f;
+  // Seconds the motor burns after launch. At burnout the light and the trails go out, and drag and
+  // fall begin. With 0 there is no separate burn: drag and fall begin at launch, and the light and
+  // the trails stay on for the whole flight.
+  public float motorBurnTime = 0f;
+  // Speed gained per second while the motor burns.
+  public float motorAcceleration = 0f;
+  // Share of the speed lost per second while coasting, applied continuously; 0.1 leaves about 90
+  // percent of the speed after 1 s and about 37 percent after 10 s.
+  public float coastDrag = 0f;
+  // Downward acceleration while coasting, in units per second squared; 0 keeps the path straight.
+  public float fallAcceleration = 0f;
+  // Seconds after launch at which the rocket is given up even if it has not reached maxRange.
+  public float maxFlightTime = 8f;
   private int playerID;
   private PlayerController playerControllerScript;
   private float startTime;
@@ -43,6 +65,12 @@
   private float smokeEmissionRate;
   private bool isVisible;
   private bool isLocalPlayer;
+  // Sum of the frame times flown since doStart; the movement is worked out from it.
+  private float flightTime;
+  // World direction of the launch line; a falling rocket turns away from it.
+  private Vector3 launchDirection;
+  // True from launch to burnout, and only for rockets that have a burn time.
+  private bool motorBurning;
   public bool isExploded;
 
   public ArtilleryUnguidedRockets()
@@ -76,6 +104,9 @@
   public override void doStart( bool emitParticle  )
   {
     startTime = Time.time;
+    flightTime = 0f;
+    launchDirection = theTransform.forward;
+    motorBurning = (motorBurnTime > 0f);
     previousPosition = theTransform.position;
     isExploded = false;
     if (flame)
@@ -116,7 +147,7 @@
   public override void Update()
   {
     //handle movement
-    theTransform.Translate(0, 0, 200 * Time.deltaTime);
+    advanceFlight(Time.deltaTime);
     //Do checks AFTER projectile has moved
     if (((previousPosition - theTransform.position).sqrMagnitude > sqrMinimumExtent))
     {
@@ -135,9 +166,7 @@
       if (Physics.Raycast(previousPosition, movement, out hit, distance, cullingMask))
       {
         theTransform.position = (hit.point - ((movement / distance) * partialExtent));
-        // At 200 units per second, 2 s of flight is 400 units; that distance is compared with
-        // effectiveRange to choose damagePoints or minDamagePoints.
-        handleRayCastCollision(((200 * (Time.time - startTime)) <= effectiveRange) ? damagePoints : minDamagePoints);
+        handleRayCastCollision(damageAtRange());
       }
       else
       {
@@ -151,7 +180,7 @@
             if (!(hit.transform).CompareTag("Ignore Rat Trap"))
             {
               theTransform.position = (hit.point - ((movement / distance) * partialExtent));
-              handleRayCastCollision(((200 * (Time.time - startTime)) <= effectiveRange) ? damagePoints : minDamagePoints);
+              handleRayCastCollision(damageAtRange());
             }
           }
         }
@@ -160,19 +189,105 @@
     }
     // Past maxRange the rocket stops moving and is marked exploded, so it is hidden after the wait
     // in stopParticles.
-    if ((200 * (Time.time - startTime)) > maxRange)
+    if (flownRange() > maxRange)
     {
       isExploded = true;
       enabled = false;
       StartCoroutine(stopParticles());
     }
-    // After 8 s the rocket is marked exploded too, so it is hidden after the wait.
-    if ((startTime + 8f) < Time.time)
+    // After maxFlightTime the rocket is marked exploded too, so it is hidden after the wait. A
+    // rocket slowed by drag may never reach maxRange, and then only this ends its flight.
+    if ((startTime + maxFlightTime) < Time.time)
     {
       isExploded = true;
       StartCoroutine(stopParticles());
     }
     return;
+  }
+  
+  // Moves the rocket by the part of its path that belongs to this frame. The step is the difference
+  // between two points of the path, so the steps add up to the same path at any frame rate.
+  private void advanceFlight( float deltaTime  )
+  {
+    float nextFlightTime = flightTime + deltaTime;
+    float forwardStep = forwardDistance(nextFlightTime) - forwardDistance(flightTime);
+    if (fallAcceleration > 0f)
+    {
+      float fallStep = fallDistance(nextFlightTime) - fallDistance(flightTime);
+      theTransform.position += ((launchDirection * forwardStep) + (Vector3.down * fallStep));
+      // The nose follows the path. The direction is undefined when the rocket almost stands still,
+      // as at the top of a vertical shot, so the old heading is kept there.
+      Vector3 velocity = flightVelocity(nextFlightTime);
+      if (velocity.sqrMagnitude > 0.01f)
+      {
+        theTransform.rotation = Quaternion.LookRotation(velocity, theTransform.up);
+      }
+    }
+    else
+    {
+      theTransform.Translate(0, 0, forwardStep);
+    }
+    flightTime = nextFlightTime;
+    if (motorBurning && (flightTime >= motorBurnTime))
+    {
+      motorBurning = false;
+      stopMotorEffects();
+    }
+  }
+  
+  // The part of the given flight time during which the motor burns.
+  private float burnSeconds( float time  )
+  {
+    return Mathf.Clamp(time, 0f, Mathf.Max(motorBurnTime, 0f));
+  }
+  
+  // Distance covered along the launch line after the given flight time, without the fall. With the
+  // default profile this is 200 * time.
+  private float forwardDistance( float time  )
+  {
+    float burned = burnSeconds(time);
+    float coasted = time - burned;
+    float distance = (launchSpeed * burned) + (0.5f * motorAcceleration * burned * burned);
+    float burnoutSpeed = launchSpeed + (motorAcceleration * burned);
+    if (coastDrag > 0f)
+    {
+      // Integral of a speed that decays exponentially from burnoutSpeed.
+      return distance + ((burnoutSpeed * (1f - Mathf.Exp(-coastDrag * coasted))) / coastDrag);
+    }
+    return distance + (burnoutSpeed * coasted);
+  }
+  
+  // Distance fallen below the launch line after the given flight time. The rocket holds the line
+  // while the motor burns.
+  private float fallDistance( float time  )
+  {
+    float coasted = time - burnSeconds(time);
+    return 0.5f * fallAcceleration * coasted * coasted;
+  }
+  
+  private Vector3 flightVelocity( float time  )
+  {
+    float burned = burnSeconds(time);
+    float coasted = time - burned;
+    float forwardSpeed = launchSpeed + (motorAcceleration * burned);
+    if (coastDrag > 0f)
+    {
+      forwardSpeed *= Mathf.Exp(-coastDrag * coasted);
+    }
+    return (launchDirection * forwardSpeed) + (Vector3.down * (fallAcceleration * coasted));
+  }
+  
+  // Range flown since launch, counted along the launch line.
+  private float flownRange()
+  {
+    return forwardDistance(Time.time - startTime);
+  }
+  
+  // Up to and including effectiveRange a hit deals damagePoints, beyond it minDamagePoints. With
+  // the default profile, 2 s of flight is a range of 400 units.
+  private float damageAtRange()
+  {
+    return (flownRange() <= effectiveRange) ? damagePoints : minDamagePoints;
   }
   
   public override void handleRayCastCollision( float damage  )
@@ -284,6 +399,21 @@
     StartCoroutine(stopParticles());
   }
   
+  // Turns off everything that shows a burning motor. Particles already emitted fade on their own.
+  // Used at burnout and again at the end of the flight.
+  private void stopMotorEffects()
+  {
+    (mylight).enabled = false;
+    if (smoke)
+    {
+      smoke.enableEmission = false;
+    }
+    if (flame)
+    {
+      flame.enableEmission = false;
+    }
+  }
+  
   public override System.Collections.IEnumerator stopParticles()
   {
     try
@@ -299,15 +429,7 @@
       CameraControllerScript.clearRocketCam();
     }
     enabled = false;
-    (mylight).enabled = false;
-    if (smoke)
-    {
-      smoke.enableEmission = false;
-    }
-    if (flame)
-    {
-      flame.enableEmission = false;
-    }
+    stopMotorEffects();
     // Rockets started without particles are hidden immediately; visible ones keep their fading
     // trails for 5 s.
     if (!isVisible)
@@ -321,6 +443,35 @@
     if (isExploded)
     {
       gameObject.SetActive(false);
+    }
+  }
+  
+  // Draws the flight path of the selected rocket in the editor, so that the profile can be tuned
+  // without firing it: red while the motor burns, yellow while the rocket coasts.
+  private void OnDrawGizmosSelected()
+  {
+    if (Application.isPlaying)
+    {
+      return;
+    }
+    const int segments = 64;
+    Vector3 origin = transform.position;
+    Vector3 direction = transform.forward;
+    Vector3 segmentStart = origin;
+    for (int i = 1; i <= segments; i++)
+    {
+      float time = (maxFlightTime * i) / segments;
+      float range = forwardDistance(time);
+      Vector3 segmentEnd = origin + (direction * range) + (Vector3.down * fallDistance(time));
+      Gizmos.color = (time <= motorBurnTime) ? Color.red : Color.yellow;
+      Gizmos.DrawLine(segmentStart, segmentEnd);
+      segmentStart = segmentEnd;
+      // maxRange is handed over at launch and may still be 0 here; then the whole flight time is
+      // drawn.
+      if ((maxRange > 0) && (range > maxRange))
+      {
+        break;
+      }
     }
   }
 
